The Inspector's header dump lists each email's In-Reply-To and References IDs as bare strings. To check a join, a user has to compare those long IDs by eye against the Message-ID of every other email in the conversation, and there is no way to tell whether a reference points at an email shown here or at one that isn't present. The evidence view should say, next to each referenced ID, whether it is one of the emails in this conversation (and which one) or outside it. The References heading should also say how many were found here. That is the evidence a reader needs to judge a join.

Today each `InspectorRowViewModel` builds its `Evidence` text from its own `EmailInspection` and nothing else. It writes "Message-ID: …" and "In-Reply-To: …". Then comes either "References: (none)" or a "References (N):" heading followed by each reference indented by three spaces, and then Thread, Folder, From, To and optionally CC. Every value except the individual References entries and the addresses goes through `Show`, which only turns blank values into "(none)". The row has no idea what the other emails in the conversation are. It can only echo headers.

That is the gap. The Inspector exists to show why an email ended up where it did, and for a `Linked` join the reason lives in those header IDs. A user who opens the headers of a row marked LINKED sees an In-Reply-To string and maybe half a dozen References strings. To confirm the link they must expand other rows and match Message-IDs character by character. For SUBJECT ONLY or NO LINK rows the more interesting question is the reverse: the email does reference something, but is that something absent from this conversation? The current text cannot answer either question. Yet the data to answer them is already inside the `ConversationInspection`, because `InternetMessageId` is on every email in `inspection.Emails`.

The natural place to join that data up is the `InspectorViewModel` constructor. It already holds the whole list and already projects it into rows with the index. I will build one lookup there from Message-ID to position in the list and hand it to every row. Each row can then annotate its own In-Reply-To and each of its References with where that ID lands. Building the map once per conversation keeps the cost linear. The alternative of passing the whole email list to each row and scanning it per reference would be quadratic and would also spread the matching rules across two places.

Matching needs a normal form. A Message-ID may arrive with or without its angle brackets, and may carry stray whitespace. So I will add a small static helper on the row class that trims, strips one surrounding pair of `<` and `>`, and trims again. A blank or whitespace-only ID gives the empty string, and empty keys are never stored or looked up. The helper is `internal` and static so that `InspectorViewModel` can use it when filling the map. That way both sides agree on exactly what "the same ID" means. For the dictionary comparer I am choosing `StringComparer.OrdinalIgnoreCase`. Strictly only the domain half of a Message-ID is case-insensitive. But the harm is asymmetric: claiming "not in this conversation" for an email that is sitting right there, because some client changed the case, would be a false alarm in exactly the tool meant to prevent false conclusions. The core's own matching is probably at least this tolerant, though that still has to be checked.

Duplicate Message-IDs can happen, for example when the same message was filed in two folders. I will keep the first position seen, which is the one listed earliest in the Inspector. A reference then reads "email 1 here" rather than pointing at a later copy, and the `ContainsKey` guard makes that deterministic.

On the row side, the constructor gains an optional parameter `IReadOnlyDictionary<string, int>? positions = null`, placed last. The row is only constructed inside this file; elsewhere the type appears only as the data template's model type. Even so, making the parameter optional means any other construction with the old five arguments still compiles. With null it produces exactly today's text, since every annotation helper returns an empty string when there is no map and the References heading keeps its old form.

The annotation itself is a suffix after two spaces. A blank ID gets nothing, so "In-Reply-To: (none)" stays as it is. An ID matching this row's own index reads "(this email)". That is odd but possible when a client writes its own ID into References, and it is worth calling out rather than labelling "email 3 here" on email 3. Any other hit reads "(email N here)", with N the one-based position in the Inspector list. A miss reads "(not in this conversation)". I considered naming the sender and date instead of a position. But the row would need to resolve names and parse dates of other emails, which duplicates what the other rows already show. A position is unambiguous because the rows are displayed in list order.

The References heading becomes "References (N, M in this conversation):" when a map is present, with M the count of references that resolve to any email here, the row itself included. The "(none)" branch for an empty list is untouched, so its comment stays true. The In-Reply-To line gets the same suffix.

A worked example: a conversation of two emails. The first has Message-ID `<a@x>`. The second has In-Reply-To `<a@x>` and References `<z@x>` and `<a@x>`. Under the present lines, the second row's evidence reads "In-Reply-To: <a@x>", "References (2):", "   <z@x>", "   <a@x>". With the new lines it reads "In-Reply-To: <a@x>  (email 1 here)", "References (2, 1 in this conversation):", "   <z@x>  (not in this conversation)", "   <a@x>  (email 1 here)". For the first row, with no In-Reply-To and no References, the text is unchanged apart from nothing at all: "In-Reply-To: (none)" and "References: (none)".

A second example shows the bracket normalisation. If one email's Message-ID was recorded as `a@x` without brackets and another references ` <a@x> ` with spaces, both normalise to `a@x`. The reference still reads "(email 1 here)". The displayed ID keeps its original form, because only the lookup uses the normal form and the evidence must show the header as it really was.

Other things need to move with this. The comment above the `Select` in `InspectorViewModel` says the index is passed only so the row knows whether it is the first email. That becomes incomplete, since the index now also lets a row recognise a reference to itself, and the map goes along too. I will reword it. `Tally`, `Placement`, `Notes`, `HasWeakLinks`, the badge mapping, `CanSplit` and the split command are not involved and keep their behaviour. The Message-ID line itself gets no suffix, since it would always say "this email".

Tests should pin down several things. The helper should map `"<a@x>"`, `" a@x "` and `"< a@x >"` to the same key, and map null, empty and whitespace to the empty string. A reference to another email should yield "(email N here)" with the one-based N. A reference absent from the conversation should yield "(not in this conversation)". A self-reference should yield "(this email)". A blank In-Reply-To should keep "(none)" with no suffix. Two emails sharing a Message-ID should resolve to the earlier one. A row built without a map should produce byte-for-byte the evidence it produces today, heading included. Case differences in an ID should still match.

One subtlety is worth a test. The position helper returns `int?` through a target-typed conditional. A genuine position of 0 must count as found and must not be confused with "missing". That is why the lookup compares against null and never treats zero as absent.

@@ -40,10 +40,22 @@
 
         Placement = inspection.Placement;
         Notes     = inspection.Notes;
+
+        // Where each email sits in this conversation, keyed by its Message-ID, so every row's
+        // headers can say whether the IDs it points at are emails shown here or ones outside it.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < inspection.Emails.Count; i++)
+        {
+            var id = InspectorRowViewModel.IdKey(inspection.Emails[i].InternetMessageId);
+            // A Message-ID seen twice keeps its first position, the one listed earliest.
+            if (id.Length > 0 && !positions.ContainsKey(id)) positions[id] = i;
+        }
+
         // The index is passed through so each row knows whether it's the first email, which can't
-        // be split off.
+        // be split off, and can recognise a reference to itself among its headers.
         Rows      = inspection.Emails
-            .Select((e, i) => new InspectorRowViewModel(e, i, people, host, inspection.ConversationId))
+            .Select((e, i) => new InspectorRowViewModel(e, i, people, host, inspection.ConversationId,
+                                                        positions))
             .ToList();
 
         var linked  = inspection.Emails.Count(e => e.Kind == JoinKind.Linked);
@@ -86,8 +98,13 @@
     private static readonly IBrush Red   = new SolidColorBrush(Color.Parse("#E5484D"));
     private static readonly IBrush Grey  = new SolidColorBrush(Color.Parse("#8A9BA8"));
 
+    /// <param name="positions">
+    /// Message-ID to position in the conversation, when known; each referenced ID in the
+    /// headers is then marked as one of the emails here or as outside the conversation.
+    /// </param>
     public InspectorRowViewModel(EmailInspection e, int index, PeopleLookup people,
-                                 IConversationHost? host, long conversationId)
+                                 IConversationHost? host, long conversationId,
+                                 IReadOnlyDictionary<string, int>? positions = null)
     {
         Who   = e.FromMe ? "ME" : people.Name(e.From.Key).ToUpperInvariant();
         When  = Dates.Parse(e.Date).ToString("d MMM yyyy HH:mm");
@@ -106,7 +123,7 @@
         var lines = new List<string>
         {
             "Message-ID: "  + Show(e.InternetMessageId),
-            "In-Reply-To: " + Show(e.InReplyTo),
+            "In-Reply-To: " + Show(e.InReplyTo) + Locate(e.InReplyTo, index, positions),
         };
         // An empty References list is shown as "(none)" rather than as a header with a zero count.
         if (e.References.Count == 0)
@@ -115,8 +132,12 @@
         }
         else
         {
-            lines.Add("References (" + e.References.Count + "):");
-            lines.AddRange(e.References.Select(r => "   " + r));
+            // With positions known, the heading also says how many of the references are emails
+            // in this conversation, this one included.
+            var here = positions == null ? 0 : e.References.Count(r => Position(r, positions) != null);
+            lines.Add("References (" + e.References.Count
+                      + (positions == null ? "" : ", " + here + " in this conversation") + "):");
+            lines.AddRange(e.References.Select(r => "   " + r + Locate(r, index, positions)));
         }
         lines.Add("Thread: " + Show(e.SourceThread));
         lines.Add("Folder: " + Show(e.FolderPath));
@@ -161,6 +182,38 @@
     private static string Show(string? s) => string.IsNullOrWhiteSpace(s) ? "(none)" : s!;
 
     /// <summary>
+    /// The form a Message-ID is matched in: surrounding space and one pair of angle brackets
+    /// dropped, so "&lt;a@b&gt;" and "a@b" are the same email. Blank gives "".
+    /// </summary>
+    internal static string IdKey(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return "";
+        var s = id.Trim();
+        if (s.Length >= 2 && s[0] == '<' && s[^1] == '>') s = s[1..^1].Trim();
+        return s;
+    }
+
+    /// <summary>Where the email with this Message-ID sits in the conversation, if it's there.</summary>
+    private static int? Position(string? id, IReadOnlyDictionary<string, int>? positions)
+    {
+        if (positions == null) return null;
+        var key = IdKey(id);
+        return key.Length > 0 && positions.TryGetValue(key, out var at) ? at : null;
+    }
+
+    /// <summary>
+    /// What follows a referenced ID in the headers: the email here it names, or that it names
+    /// none of them. Blank IDs, and rows built without positions, get nothing.
+    /// </summary>
+    private static string Locate(string? id, int self, IReadOnlyDictionary<string, int>? positions)
+    {
+        if (positions == null || IdKey(id).Length == 0) return "";
+        var at = Position(id, positions);
+        if (at == null) return "  (not in this conversation)";
+        return at.Value == self ? "  (this email)" : "  (email " + (at.Value + 1) + " here)";
+    }
+
+    /// <summary>
     /// Key stands alone when there's no display name, e.g. "x@y" rather than " &lt;x@y&gt;".
     /// </summary>
     private static string Address(MailAddress a)
